The tutorial highlight puts its text box at a fixed offset from the arrow, so when a target sits close to the side of the screen, part of the text is cut off. Long descriptions make this worse, and the player loses the instruction the pointer exists to give.

The box should stay readable near an edge by shifting sideways when it sits above or below the arrow, and up or down when it sits beside a right-pointing arrow. The arrow must keep marking its target, the box must not drift away from it, and boxes that already fit should stay put.

The box position is decided once, in ShowHighlight. It is the arrow direction times the sprite height plus 0.2, plus backgroundOffset, plus the caller's objectOffset, and it is written straight into the local position of mBackground. Nothing in that sum knows where the screen ends, so the result is equally happy on the screen or half outside it.

The follow loop then moves the whole highlight every frame. It projects the target plus its offset into screen space and puts mHighlight at the matching point in front of the UI camera at depth 5. The arrow lands where it should, but the box is a child carried along rigidly. When the target nears a side, the box crosses the edge first because it is wider than the arrow in any ordinary case.

The cause is therefore that a layout made once is used for a position that changes every frame. Correcting the offset in ShowHighlight alone would help only targets that never move. The loop exists because targets or cameras move, so the correction has to run there, right after the highlight has been placed for the frame.

I could instead clamp the position of mHighlight itself, which is a one-line temptation. That would drag the arrow along with the box, and an arrow that points beside its target is worse than clipped text. So only the box may move, and the arrow root stays out of it. The text follows without extra work, since mText is positioned relative to the box, at half its size.

The next question is the axis. For a box above or below the arrow, a sideways slide keeps it clear of the arrow, while a vertical one would push it over the arrow or the target. For kRight the direction vector points left, so the box belongs beside the arrow and the reverse holds. I record this as mBoxBesideArrow, cleared before the switch and set only in the kRight case, and slide along one axis only. A box above its arrow that sticks out at the top is not helped; curing that means flipping the direction, which is a different feature.

To slide from a stable base I need the unshifted position, so the sum from ShowHighlight goes into mBoxRestPosition and the size into mBoxSize. Each frame starts again from the rest position. If I added corrections to the current position instead, the box would never return to its place when the target moves back to the middle.

Scale needs care. The highlight's local scale changes during a fade, so corners taken through its own transform would shrink with it, and the slide would change while the box fades in. I want the slide the box needs at full size. BoxPointToScreen therefore applies HIGHLIGHT_SCALE to the point itself, adds the highlight's local position and rotation, and goes through the TutorialDisplay transform, which is the highlight's parent. The box then grows towards its final place from the first frame.

With both corners in pixels, the comparison is against the pixelRect of the UI camera, which also stays right if that camera does not cover the whole window. The overflow is turned back into local units by the ratio of the box's local size to its pixel size. That avoids any assumption about the orthographic size or the display's scale; it only relies on the box facing the UI camera squarely, which is probably how the UI layer is set up.

An unlimited slide would create a new oddity. For a target far outside the screen, the box would stick to the border alone with its arrow nowhere in sight. I limit the slide so that the box can go no further than the point where its near edge lines up with the highlight's origin. Past that, it leaves together with the arrow. When the rest position already lies wholly to one side of the origin, the limit away from the origin is zero, so sliding never increases that distance.

Take some numbers: a UI camera 1920 pixels wide, 200 pixels per local unit at full scale, a box 2.4 units wide and a rest x of -1.2. With the highlight at pixel 100, the present lines put the box from -140 to 340, so 140 pixels of it are lost. The new lines find 140 pixels of overflow, which is 0.7 units, within the limit of 1.2. The box moves to x -0.5 and covers 0 to 480.

With the highlight at pixel 960 the box runs from 720 to 1200, both comparisons yield zero and the position equals the rest position, exactly as today. With the highlight at -100 the box would need 1.7 units, but the limit holds it at 1.2, so it covers -100 to 380, starting at the arrow's own position. Because the need equals the limit just as the origin reaches the edge, there is no jump between the two regimes.

Two odd sizes remain. A box larger than the screen cannot fit, so one side must win; I apply the lower bound last, which keeps the left edge, and with it the start of each line, on the screen whenever the limit allows. A box of no extent in pixels would divide by zero, so it gets no slide. An inactive box, which is how a highlight without a description appears, is skipped altogether.

For callers the surface stays as it is. TutorialDisplay builds each highlight with new TutorialHighlight(this) and keeps them in a list, and neither the constructor nor the parameters of ShowHighlight change. What they will notice is the box shifting near an edge. The objectOffset they pass is part of the rest position, so a deliberately displaced box also gets pulled in if it would overflow.

The arithmetic lives in GetBoxSlide, which takes plain floats and touches no scene object, so it is the natural thing to pin down. A test should cover a box that fits, overflow on each side, the limit for an origin outside the screen, a box wider than the screen and an empty one. In a scene I would also check that a box shown at the edge does not wander during its fade-in, and that it returns to its rest position when the target moves back towards the centre.

@@ -3,7 +3,8 @@
  * box, placed under the TutorialDisplay. ShowHighlight lays out the arrow and box for a direction,
  * then starts two coroutines on the TutorialDisplay. One is a fade that scales the highlight
  * between 0 and 0.25 along an eased curve. The other is a follow loop that maps the target into
- * UI-camera space each frame and bobs the arrow. Hiding fades out and deactivates the object,
+ * UI-camera space each frame, slides the text box back onto the screen where it would cross an
+ * edge, and bobs the arrow. Hiding fades out and deactivates the object,
  * which ends the follow loop.
  */
 using System;
@@ -25,6 +26,23 @@
 	private StretchBox mBackground;
 
 	private CCText mText;
+
+	/// <summary>
+	/// Local position of the box's lower-left corner as laid out by ShowHighlight, before any slide
+	/// that keeps it on screen.
+	/// </summary>
+	private Vector3 mBoxRestPosition;
+
+	/// <summary>
+	/// Size of the box in the highlight's local units.
+	/// </summary>
+	private Vector2 mBoxSize;
+
+	/// <summary>
+	/// True if the box belongs beside the arrow, so it slides vertically; otherwise it is above or
+	/// below the arrow and slides horizontally.
+	/// </summary>
+	private bool mBoxBesideArrow;
 
 	/// <summary>
 	/// Non-null while a fade runs, including while it waits out a pause. The coroutine clears it
@@ -101,6 +119,7 @@
 		// times the text's 0.415 scale. For example, a 4 by 1 mesh gives about 2.32 by 0.66.
 		Vector2 backgroundSize = new Vector2((mText.mesh.bounds.max.x - mText.mesh.bounds.min.x) * 1.4f * mText.transform.localScale.x, (mText.mesh.bounds.max.y - mText.mesh.bounds.min.y) * 1.6f * mText.transform.localScale.y);
 		mBackground.SetSize(backgroundSize.x, backgroundSize.y);
+		mBoxBesideArrow = false;
 		float angle = 0f;
 		Vector3 backgroundOffset = Constant.Vector3.zero;
 		mRedirectModule.SetTarget(target);
@@ -151,6 +170,7 @@
 			break;
 		case TutorialElementArrow.Direction.kRight:
 			angle = 1.5707964f;
+			mBoxBesideArrow = true;
 			arrowRenderer.sprite = mTutorialDisplay.arrowDown;
 			break;
 		}
@@ -162,7 +182,10 @@
 		Vector3 arrowDirection = new Vector3(Mathf.Cos(angle + (float)Math.PI / 2f), Mathf.Sin(angle + (float)Math.PI / 2f), 0f);
 		// The box sits 0.2 beyond the sprite's local height along that direction, plus the
 		// per-direction offset and the caller's offset.
-		mBackground.gameObject.transform.localPosition = arrowDirection.normalized * (arrowRenderer.sprite.bounds.size.y + 0.2f) + backgroundOffset + objectOffset;
+		// The follow loop starts from this rest position every frame when it keeps the box on screen.
+		mBoxRestPosition = arrowDirection.normalized * (arrowRenderer.sprite.bounds.size.y + 0.2f) + backgroundOffset + objectOffset;
+		mBoxSize = backgroundSize;
+		mBackground.gameObject.transform.localPosition = mBoxRestPosition;
 		mHighlight.transform.localScale = Constant.Vector3.one * HIGHLIGHT_SCALE;
 		mText.transform.localPosition = new Vector3(backgroundSize.x * 0.5f, backgroundSize.y * 0.5f, -0.005f);
 		mHideIfOutOfScreen = hideIfOutOfScreen;
@@ -268,6 +291,65 @@
 			mHighlight.SetActive(false);
 		}
 		mFadeAction = null;
+	}
+
+	/// <summary>
+	/// Slides the box along one axis so that it stays inside the UI camera's view. The arrow is not
+	/// moved, and a box that already fits is put at its rest position.
+	/// </summary>
+	private void KeepBoxOnScreen(Camera uiCamera)
+	{
+		if (!mBackground.gameObject.activeSelf)
+		{
+			return;
+		}
+		Vector3 minCorner = BoxPointToScreen(uiCamera, mBoxRestPosition);
+		Vector3 maxCorner = BoxPointToScreen(uiCamera, mBoxRestPosition + new Vector3(mBoxSize.x, mBoxSize.y, 0f));
+		Rect screen = uiCamera.pixelRect;
+		Vector3 position = mBoxRestPosition;
+		// Sliding along the other axis would push the box over the arrow.
+		if (mBoxBesideArrow)
+		{
+			position.y += GetBoxSlide(minCorner.y, maxCorner.y, screen.yMin, screen.yMax, mBoxRestPosition.y, mBoxSize.y);
+		}
+		else
+		{
+			position.x += GetBoxSlide(minCorner.x, maxCorner.x, screen.xMin, screen.xMax, mBoxRestPosition.x, mBoxSize.x);
+		}
+		mBackground.gameObject.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Maps a point in the highlight's local space to screen pixels as if the highlight were fully
+	/// shown, so that a running fade does not change the result.
+	/// </summary>
+	private Vector3 BoxPointToScreen(Camera uiCamera, Vector3 localPoint)
+	{
+		Transform highlight = mHighlight.transform;
+		Vector3 displayPoint = highlight.localPosition + highlight.localRotation * (localPoint * HIGHLIGHT_SCALE);
+		return uiCamera.WorldToScreenPoint(mTutorialDisplay.transform.TransformPoint(displayPoint));
+	}
+
+	/// <summary>
+	/// Returns the slide in local units for one axis. The first four values are in pixels; restMin
+	/// and size describe the box in local units.
+	/// </summary>
+	private static float GetBoxSlide(float boxMin, float boxMax, float screenMin, float screenMax, float restMin, float size)
+	{
+		float pixelSize = boxMax - boxMin;
+		if (pixelSize <= 0f)
+		{
+			return 0f;
+		}
+		// The lower bound is applied last, so a box larger than the screen keeps its left or bottom
+		// edge visible.
+		float pixelSlide = Mathf.Min(0f, screenMax - boxMax);
+		pixelSlide = Mathf.Max(pixelSlide, screenMin - boxMin);
+		// The box may slide until its edge reaches the highlight's origin, but no further. Once the
+		// arrow leaves the screen, the box leaves with it.
+		float minSlide = Mathf.Min(0f, 0f - (restMin + size));
+		float maxSlide = Mathf.Max(0f, 0f - restMin);
+		return Mathf.Clamp(pixelSlide * size / pixelSize, minSlide, maxSlide);
 	}
 
 	private IEnumerator HighlightFollowTarget(Transform target, Vector3 offset)
@@ -300,6 +382,8 @@
 			// Projects the offset target into screen space with its own camera, then back into the
 			// UI camera's world at depth 5.
 			mHighlight.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 5f));
+			// Needs the position set just above, because the room left for the box depends on it.
+			KeepBoxOnScreen(uiCamera);
 			// Advancing by Time.deltaTime / 0.33 with sin(timer·π) bobs the arrow ±0.05 units
 			// every 0.66 seconds of scaled time.
 			timer += Time.deltaTime / 0.33f;
